Pressing an activity that is closed today only brings up the generic "not open" message, so the player has to work out from the entry's weekday list when to come back. When the current activity day is not an opening day, the message should name the opening weekdays, starting with the next one. Closed activities with no weekdays set, or closed on a scheduled day, keep the generic message, and the level message still comes first. The schedule label on the entry should be able to use the same order as a per-entry inspector setting, off by default.

The closed branch of OnClickBtn has two outcomes today. If requireLv is above the role's level, the player gets the level message and the method returns. Otherwise the player gets text 550003, whatever the reason for the closure. A player who has the level and presses an activity on the wrong day learns nothing about the right day.

The information is already at hand. ShowTime works out which weekday flag applies now, checks it against weekFlag.flag, and on a miss writes the flagged weekdays followed by text 550142. None of that reaches the button, because the day calculation sits in local variables in the middle of ShowTime.

So the first need is one place that answers which activity day it is. The rule is slightly odd: the day turns at 05:00, not at midnight. From 05:00 on, the flag is DayOfWeek plus one. Before that it is the previous day's flag, with Sunday mapped to 7. Copying that into OnClickBtn would leave two versions of a rule that is easy to get wrong, so I move it into GetTodayFlag and let both users call it.

While moving it I can drop the test on Second, since a second value is never negative and the hour alone decides. The literal 5 can become m_ChangeDataTime, a constant that already holds 5 and whose comment speaks of the time data changes over. That it was meant as this hour is my inference, but the value matches and the name fits, so I give it a summary that says so.

The order of the list matters too. OpenWeekSTR walks flags 1 to 7, which puts Sunday first. That is fine for a fixed schedule but does not answer "when next". If the walk starts on the day after the current activity day and wraps round, the first name in the list is always the next opening day. I prefer this to a separate sentence such as "opens on Friday", because that would need a new text entry, while this reuses the weekday names and text 550142 as they stand.

Colouring the next day inside the list is another possibility. It would depend on how each label, and the centre message in particular, treats markup, and I would have to check that in every place. Order works in plain text everywhere, so I choose order.

For the walk, OpenWeekSTR gets a starting flag that defaults to 1, and the index becomes (iStart - 1 + i) modulo the number of weekday texts. With the default the index is just i, so the result is the same string as before. Callers that want the next day first pass GetTodayFlag() + 1. That can be 8, and the modulo brings it back to flag 1.

Take an activity flagged 2 and 6, Monday and Friday, on a Wednesday at 10:00. DayOfWeek is 3, so the current flag is 4, which is not set. Pressing the closed entry today gives text 550003. With the change the walk starts at flag 5, meets 6 and then wraps to 2, so the message reads Friday、Monday followed by text 550142. The label keeps Monday、Friday unless its setting is turned on.

The early hours are the case most likely to go wrong. On a Sunday at 03:00 DayOfWeek is 0 and the hour is below 5, so both the present lines and GetTodayFlag give 7, Saturday's flag. For an activity flagged only 1, the press now names Sunday, which is right, because Sunday's activity day begins two hours later. At 05:00 the flag becomes 1, and the day counts as an opening day.

Two closed states must not show a schedule. If the current day is flagged but the activity is closed anyway, listing its days would suggest that it ought to be open, so text 550003 stays. If no weekday is flagged, the list is empty and the message would be the bare suffix, so GetCloseMessage falls back to 550003 there as well. I test the built string rather than comparing the flag byte with zero, so a bit outside the seven days cannot produce an empty list either.

ShowTime needs care because it also drives visibility. On an opening day it writes 550003 and leaves the visibility chosen earlier; on any other day it writes the schedule and forces the label visible. Both stay as they are. An activity with no weekdays still gets just the suffix on its label, since changing that is a separate question from what the press should say.

For the label I add a serialized bool, m_IsNextOpenFirst, false by default. Existing prefabs therefore keep their Sunday-first list, which is probably what the layouts were designed around. I make it an inspector setting rather than a parameter of ShowTime because UIActivity calls ShowTime with no arguments, and the order is a matter of how the entry looks. The press message has no such setting, since it exists to answer when to return.

There is one timing difference. The label's order is fixed when ShowTime runs, so an entry left on screen past 05:00 keeps the old order until ShowTime runs again. The present choice between 550003 and the schedule has the same limit. The press message is built at the moment of the press, so it always uses the current server time.

Tests should pin GetTodayFlag at 04:59 and 05:00 on a Sunday, expecting 7 and 1, and on a Wednesday, expecting 3 and 4. They should check that OpenWeekSTR with its default start still lists flags in ascending order, and that a start of 8 gives the same result as a start of 1. For the press, the cases are a role below requireLv, a flagged day, an unflagged day and an activity with no days, of which only the third should name weekdays.

@@ -55,6 +55,10 @@
     /// m_DifferenceVaule; OnClickBtn has a worked case.
     /// </summary>
     const byte m_CheckLabelSpace = 52; //比較冗長的Label按鈕需要換行間格
+    /// <summary>
+    /// Hour at which a new activity day begins. GetTodayFlag counts the hours before it as part of
+    /// the previous day.
+    /// </summary>
     const byte m_ChangeDataTime = 5; // 更換資料時間
 
     private ActivityData m_DataTemp;
@@ -76,6 +80,14 @@
 
     [SerializeField]
     UIButton m_BtnPractice;
+
+    /// <summary>
+    /// Order of the weekdays in the schedule that ShowTime writes. When off, the list runs from
+    /// flag 1 to flag 7. When on, it starts after the current activity day, so the next opening
+    /// day comes first. The message for pressing a closed activity always uses the second order.
+    /// </summary>
+    [SerializeField]
+    bool m_IsNextOpenFirst = false; //開放星期是否從下一個開放日開始排列
 
     /// <summary>
     /// Text IDs for the seven weekdays used by OpenWeekSTR, where entry i goes with week flag i+1.
@@ -203,7 +215,8 @@
     /// <summary>
     /// The label starts hidden and stays hidden when m_GetDataTime is null. With no remaining
     /// seconds, or with a close time set, it shows the weekday schedule; otherwise it shows the
-    /// remaining time as a countdown.
+    /// remaining time as a countdown. m_IsNextOpenFirst selects the order of the weekdays in the
+    /// schedule.
     /// </summary>
     public void ShowTime()
     {
@@ -226,29 +239,17 @@
             }
 
 
-            //5點以前continous為星期幾
-            int isTordayRefresh = 0;
-
-            // The offset added to DayOfWeek makes each day begin at 05:00. From 05:00 on, flag
-            // DayOfWeek+1 is checked; before 05:00 the offset is 0, so the previous day's flag is
-            // used, and Sunday (0) maps to 7. Example: Wednesday 10:00 checks flag 4, Wednesday
-            // 03:00 checks flag 3 like Tuesday, and Sunday 03:00 checks flag 7 like Saturday.
-            // Second is never negative, so only the hour decides.
-            if (Singleton<Role>.Inst.serverDateTime.Hour >= 5 && Singleton<Role>.Inst.serverDateTime.Second >= 0)
-                isTordayRefresh = 1;
-            else if (Singleton<Role>.Inst.serverDateTime.Hour < 5 && Singleton<Role>.Inst.serverDateTime.DayOfWeek == 0)
-                isTordayRefresh = 7;
-
             // When today's flag is set, the text marked below is shown and the visibility chosen
             // above stays. Otherwise the label lists every flagged weekday followed by text 550142
             // and is forced visible.
-            if (Function.GetFlag(m_DataTemp.weekFlag.flag, (int)Singleton<Role>.Inst.serverDateTime.DayOfWeek + isTordayRefresh))
+            if (IsOpenDay(m_DataTemp.weekFlag.flag))
             {
                 m_Time.text = Text.Get(550003);// 不開放文字
             }
             else
             {
-                m_Time.text = OpenWeekSTR(m_DataTemp.weekFlag.flag) + Text.Get(550142);
+                int iStart = m_IsNextOpenFirst ? GetTodayFlag() + 1 : 1;
+                m_Time.text = OpenWeekSTR(m_DataTemp.weekFlag.flag, iStart) + Text.Get(550142);
                 
                 m_Time.gameObject.SetActive(true);
             }
@@ -270,22 +271,70 @@
     }
 
     /// <summary>
-    /// Walks flags 1 to 7 and appends the WeekWord[i] text for each set flag, with 、 only between
-    /// entries. No set flags gives an empty string.
-    /// </summary>
-    private string OpenWeekSTR(byte iflag)
+    /// Week flag, 1 to 7, of the current activity day, which begins at m_ChangeDataTime and not at
+    /// midnight. Example: Wednesday 10:00 gives 4, Wednesday 03:00 gives 3 like Tuesday, and
+    /// Sunday 03:00 gives 7 like Saturday.
+    /// </summary>
+    private int GetTodayFlag()
+    {
+        int iDay = (int)Singleton<Role>.Inst.serverDateTime.DayOfWeek;
+
+        if (Singleton<Role>.Inst.serverDateTime.Hour >= m_ChangeDataTime)
+        {
+            return iDay + 1;
+        }
+
+        // 換日以前算前一天, 星期日(0)的前一天為 7
+        return iDay == 0 ? 7 : iDay;
+    }
+
+    /// <summary>
+    /// True when the current activity day is one of the flagged weekdays.
+    /// </summary>
+    private bool IsOpenDay(byte iflag)
+    {
+        return Function.GetFlag(iflag, GetTodayFlag());
+    }
+
+    /// <summary>
+    /// Message for pressing a closed activity. It lists the opening weekdays, the next one first,
+    /// followed by text 550142. The general text is kept when today is an opening day, because the
+    /// schedule does not explain the closure then, and when no weekday is flagged.
+    /// </summary>
+    private string GetCloseMessage(byte iflag)
+    {
+        if (IsOpenDay(iflag))
+        {
+            return Text.Get(550003);
+        }
+
+        string iWeek = OpenWeekSTR(iflag, GetTodayFlag() + 1);
+        if (iWeek == string.Empty)
+        {
+            return Text.Get(550003);
+        }
+        return iWeek + Text.Get(550142);
+    }
+
+    /// <summary>
+    /// Walks all seven flags once, beginning at flag iStart and wrapping from 7 to 1, and appends
+    /// the WeekWord text for each set flag, with 、 only between entries. An iStart of 8 is the
+    /// same as 1. No set flags gives an empty string.
+    /// </summary>
+    private string OpenWeekSTR(byte iflag, int iStart = 1)
     {
         string ret = string.Empty;
-        for (int i = 0; i < 7; i++)
-        {
-            if (Function.GetFlag(iflag, i+1))
+        for (int i = 0; i < WeekWord.Length; i++)
+        {
+            int iDay = (iStart - 1 + i) % WeekWord.Length;
+            if (Function.GetFlag(iflag, iDay + 1))
+            {
+                if (ret != string.Empty)
                 {
-                    if (ret != string.Empty)
-                    {
-                        ret += "、";
-                    }
-                    ret += Text.Get(WeekWord[i]);
+                    ret += "、";
                 }
+                ret += Text.Get(WeekWord[iDay]);
+            }
         }
         return ret;
 
@@ -304,7 +353,8 @@
     /// <summary>
     /// For an open activity, a paid reset is offered when used times have reached timesLimit and a
     /// sell ID exists; otherwise StartActivity runs with items taken. For a closed activity, a
-    /// level message appears if the role is below requireLv, and otherwise the text marked below.
+    /// level message appears if the role is below requireLv, and otherwise the text chosen by
+    /// GetCloseMessage, which names the opening weekdays when today is not one of them.
     /// </summary>
     public void OnClickBtn()
     {
@@ -366,8 +416,8 @@
                 UIs.AddCenterMessage(iText, false);
                 return;
             }
-            UIs.AddCenterMessage(Text.Get(550003), false);
-            //不開放文字
+            //不開放文字, 今日不是開放日時列出開放星期
+            UIs.AddCenterMessage(GetCloseMessage(iDataTemp.weekFlag.flag), false);
         }
     }
 
